Pages described by the server should follow the direction each container asks for. Today a container that is not horizontal still lays its contents out side by side, so a page meant to read downwards comes out as one crowded row. Line components suffer too: they have no size of their own, so they either swallow the remaining space or vanish. Any container that is not horizontal should stack its contents top to bottom. A line should be a thin divider, one density-independent pixel thick, running across its container's direction. Weights, margins, click actions and horizontal containers' direction should stay as they are.

The orientation code in AddContainer sets Orientation.Horizontal for a horizontal container and does nothing for any other value, trusting the LinearLayout default. That would be right if the default were vertical, but on Android a LinearLayout created in code is horizontal until told otherwise. So the one branch that exists assigns the value the layout already has, and the case that needs an assignment gets none. Every container ends up as a row, unless the Add helper sets a direction itself, which is unlikely for something that takes any view and a parent.

The second half of the problem is in the Line case. It creates a bare View and gives it only a background colour, and further down every component receives WrapContent for both width and height. A text view or an image has content to wrap, but a plain View does not. Its stock measurement takes all the room offered when there is an upper bound, and falls back to its minimum size, normally zero, when there is no bound.

These two belong together because a divider only makes sense relative to a direction. In a column it should be wide and short; in a row it should be narrow and tall. Fixing the orientation alone would leave a line in a column taking all the remaining height, or no height at all on a page that scrolls. Fixing the line alone would have it drawn for a row that was supposed to be a column.

Take a container that is not horizontal, 1080 pixels wide, holding the text "Service times", a line, and the text "Sunday 10am", with no weights or margins. Suppose the first text measures 400 pixels. Under the present lines the layout is a row: the line is offered the remaining 680 pixels and takes them all, so the second text is left with zero width. The reader sees one heading and a block of colour, or no block either if the height is unbounded.

Under the new lines the same container gets Orientation.Vertical. The first text sits on top, the line gets MatchParent for its width and a fixed thickness for its height, and the second text follows underneath. On a screen with density 2.625 the thickness works out as 2.625 plus 0.5, truncated to 3 pixels, so the divider is 1080 by 3. In a horizontal container the same line would be 3 pixels wide and as tall as the row.

For the orientation I assign a value in both cases rather than add a test for some vertical member. The present condition names only ContainerOrientation.Horizontal and treats everything else alike, and the class summary speaks of a row or a column. Keeping that split means a missing or unfamiliar value becomes a column, which is the sensible reading for a page. A container marked horizontal gets exactly the assignment it gets now.

For the line I could set a minimum height on the View instead, but a minimum only helps when the measurement is unbounded; with an upper bound the View would still take everything. Explicit layout parameters settle both situations. They need the parent's direction, and AddComponent already receives the parent as a LinearLayout, so I can read parent.Orientation there without passing the container down. The direction is assigned before any component is added, so the value is reliable by then.

I move the parameter building into its own method, ParamsFor, because the choice now depends on both the component and the parent, and AddComponent already has a long switch. Everything other than a line still gets WrapContent twice, with cmp.weight and cmp.margins applied as before. The comment about wrapping content moves with that code, and the line gets its own explanation there. The opening comment of the file also needs to say that a container is a row or a column and that lines run across it.

MatchParent across a container that itself wraps its content deserves a check. LinearLayout handles this: when some sibling has a size of its own, the container takes its cross size from those siblings, then stretches the matching child to it. So a line in a row beside two texts becomes as tall as the row, not as tall as the screen. If a wrapping row holds nothing but lines, there is no sibling to take a height from, and they fill whatever is offered; that is an odd description to send, and I leave it alone.

Weight is the other edge. A line with a positive weight still receives a share of the spare room along the container, so it can grow thicker than its base thickness. I keep that, because the weight is an explicit request in the data and silently dropping it for one type would be a separate decision. With a weight of zero the line stays at its thickness.

The thickness is in density-independent pixels so that it looks alike on different screens. TypedValue.ApplyDimension does the conversion, and Android.Util is already imported for ComplexUnitType. Adding 0.5 before the cast rounds to the nearest pixel: density 0.75 gives 1, density 1.5 gives 2. No ordinary screen density rounds to zero, so the divider cannot disappear again.

Callers build the fragment through newInstance with a container, and that signature does not change; what they will notice is that pages now stack where they used to run sideways. A test should build a non-horizontal container with two texts and a line between them and assert that the layout's Orientation is Vertical, that the line's parameters are MatchParent wide and the converted thickness high. A second case with a horizontal container should expect those two swapped, and a text's parameters should still be WrapContent both ways with its weight and margins intact.

@@ -1,8 +1,9 @@
 /*
  * Builds a page from a server-described tree of containers and adds it under page once the base
- * view is built. Each container becomes a LinearLayout holding first its components, then its
- * inner containers, each built the same way, so nesting in the data becomes nesting of layouts.
- * Components become text, buttons, images, bullets or lines. Each gets its weight, its margins
+ * view is built. Each container becomes a LinearLayout, a row when it is horizontal and a column
+ * otherwise, holding first its components, then its inner containers, each built the same way, so
+ * nesting in the data becomes nesting of layouts. Components become text, buttons, images, bullets
+ * or lines, a line running across the direction of its container. Each gets its weight, its margins
  * and, when FlexComponentAction yields one, a click action.
  */
 using Android.OS;
@@ -19,6 +20,9 @@
     /// </summary>
     public class FlexLayoutFragment : MediaPageFragment
     {
+        // How thick a line component is drawn, in density-independent pixels.
+        const float LineThicknessDp = 1;
+
         Container container;
 
         public static FlexLayoutFragment newInstance(Container container)
@@ -37,10 +41,11 @@
         void AddContainer(Container ctn, ViewGroup parent)
         {
             var layout = Add(new LinearLayout(Context), parent);
-            // Only horizontal containers change the orientation; any other value keeps the
-            // LinearLayout default.
-            if (ctn.getContainerOrientation() == ContainerOrientation.Horizontal)
-                layout.Orientation = Orientation.Horizontal;
+            // A LinearLayout is horizontal unless told otherwise, so the orientation is always set.
+            // Any value other than horizontal makes a column.
+            layout.Orientation = ctn.getContainerOrientation() == ContainerOrientation.Horizontal
+                ? Orientation.Horizontal
+                : Orientation.Vertical;
             if (!string.IsNullOrEmpty(ctn.bgColour))
                 layout.SetBackgroundColor(UtilAndroid.ParseColor(ctn.bgColour));
             // Components always come before inner containers within a layout, and a container with
@@ -76,6 +81,8 @@
                     view = row;
                     break;
                 case ComponentType.Line:
+                    // A plain view has no content to give it a size; ParamsFor sets its thickness
+                    // and length.
                     view = new View(Context);
                     view.SetBackgroundColor(UtilAndroid.ParseColor(cmp.background));
                     break;
@@ -86,11 +93,7 @@
             var action = new FlexComponentAction((NavigationActivity)Activity, cmp).getActionFromComponent();
             if (action != null)
                 view.Click += (s, e) => action();
-            // Views wrap their content, and the weight shares the parent's spare room among
-            // siblings.
-            var lp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, cmp.weight);
-            lp.setMarginsFromArray(cmp.margins);
-            parent.AddView(view, lp);
+            parent.AddView(view, ParamsFor(cmp, parent));
         }
 
         TextView Styled(TextView view, Component cmp)
@@ -105,6 +108,41 @@
             return view;
         }
 
+        // The size, weight and margins of a component within parent, whose orientation must
+        // already be set.
+        LinearLayout.LayoutParams ParamsFor(Component cmp, LinearLayout parent)
+        {
+            // Views wrap their content, and the weight shares the parent's spare room among
+            // siblings.
+            int width = ViewGroup.LayoutParams.WrapContent;
+            int height = ViewGroup.LayoutParams.WrapContent;
+            if (cmp.getComponentType() == ComponentType.Line)
+            {
+                // A line is thin along the parent's direction and runs all the way across it:
+                // upright in a row, flat in a column.
+                if (parent.Orientation == Orientation.Horizontal)
+                {
+                    width = LineThickness();
+                    height = ViewGroup.LayoutParams.MatchParent;
+                }
+                else
+                {
+                    width = ViewGroup.LayoutParams.MatchParent;
+                    height = LineThickness();
+                }
+            }
+            var lp = new LinearLayout.LayoutParams(width, height, cmp.weight);
+            lp.setMarginsFromArray(cmp.margins);
+            return lp;
+        }
+
+        // The line thickness in whole pixels of this screen, rounded to the nearest.
+        int LineThickness()
+        {
+            var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, LineThicknessDp, Context.Resources.DisplayMetrics);
+            return (int)(pixels + 0.5f);
+        }
+
         ImageView Image(string url)
         {
             var image = new ImageView(Context);
